A wounded character never recovers by itself. Life goes down with each hit and then stays there until something fills it completely in one jump. We want characters that can slowly grow life back once they have gone undamaged for a while. Speed, waiting time and the share of maximum life that recovery can reach should be settable per character, so that full healing keeps its worth. Taking damage restarts the wait, and the dead do not recover. It must be off by default, so existing characters play exactly as now.

In the present code life moves in two ways in the places I care about. getHit subtracts the damage from lifePoints, and heal sets lifePoints to maxLifePoints. Nothing in between exists: a character that survives a fight with a quarter of its life keeps exactly that quarter however long it stays out of trouble, until something calls heal and it jumps to full.

The class already has a per-frame heartbeat that suits this. update receives the frame time, leaves early for a dead character, and at its end adds that time to lastHitSoundTime. So gradual recovery needs a rate, a wait and a small step per frame, and the base class is the right home because Enemy and Player both derive from Character. A version in Player alone would leave enemies out and would have to be repeated for them later.

My first thought is to reuse lastHitSoundTime as the clock, since it also grows with the frame time. I decide against it. The field is protected, it starts at 10, and its name says it is about a sound. A subclass probably resets it when it actually plays a hit sound, which need not happen on every hit. If recovery hung on it, a change to sound throttling would silently change game balance. A separate private counter, timeSinceDamage, costs one float and keeps the two concerns apart.

That counter goes back to zero in getHit, right beside the subtraction from lifePoints. Only damage above zero resets it. A call with zero damage takes no life away, so it should not punish the character by prolonging the wait. The reset sits after the isDead check, so hits on a corpse do not touch it. Player's override passes its hits on to base.getHit and is therefore covered; Enemy overrides getHit too, and I still have to check that its version reaches the base before giving enemies a rate.

The options are three plain properties in the style of MaxLifePoints. LifeRegeneration is life per unit of the time that update receives, RegenerationDelay is the undamaged time before recovery starts, and RegenerationLimit is the share of maxLifePoints it may reach. The rate defaults to 0, which means off, so no existing character changes until someone sets it. The delay defaults to 3 and the limit to 1, so setting only the rate already gives sensible behaviour.

The limit deserves its own option because of heal. If every character drifts back to full life for free, anything in the game that calls heal loses most of its value. With a limit of 0.5, recovery saves a badly hurt character from being stuck at a sliver of life, while going beyond half still takes a real heal. I cap the limit at 1 when it is used, so a value of 2 cannot lift life above maxLifePoints.

Take a maximum of 1, a hit of 0.25 and frames of 0.5. Today lifePoints is 0.75 after the hit and still 0.75 after any number of updates. With a rate of 0.1 and the default delay of 3, the first six updates bring the counter to 3 and life stays at 0.75. The seventh brings it to 3.5 and adds 0.1 times 0.5, giving 0.8. Four more updates reach 1, where it stops.

The frame in which the delay runs out needs care. Granting the whole frame would make recovery depend slightly on frame length. So the healing time is the smaller of the frame time and the time by which the counter exceeds the delay. With a delay of 1 and frames of 0.4, the counter reads 0.8 after two updates and 1.2 after the third, so that third update heals for 0.2 rather than 0.4. At a rate of 0.1 that is 0.02 life. Every later frame counts in full.

Life may already lie above the ceiling, and that must not turn recovery into a drain. With a maximum of 1, a limit of 0.5 and life at 0.75, the step sees that life is not below the ceiling and returns. The same check covers somebody lowering MaxLifePoints under the current life. Raising MaxLifePoints works in the other direction: the new gap is simply filled at the set rate, provided the wait is over.

Death is the case that could do real harm, since a corpse whose life creeps upwards would show a filling health bar. Putting the step directly after the isDead return in update rules that out, and the counter stands still for the dead as well. It also leaves the level's streetLight alone: that is a bare Character with IsDead set to true, so its update never gets as far as the step. The comment above the return lists what dead characters skip, so regeneration has to join that list.

Odd settings should stay harmless without throwing. A negative rate is treated like 0, because the step returns for anything not above zero, so the option cannot be misused as a poison effect. A negative delay behaves like no delay, since the healing time is bounded by the frame time. I do not alter the values in the setters: a caller reads back what it wrote, just as with MaxLifePoints, and the interpretation stays together in regenerateLife.

The counter advances even while the rate is 0 or life is at the ceiling. If it only ran with regeneration enabled, a character given a rate in the middle of play would have to wait the full delay again although its last wound is long past. Advancing it first, before any early return, makes it mean exactly what its name says for every living character.

I also consider a partial heal that takes an amount and letting callers drive recovery themselves. That would push the wait, the frame split and the ceiling into every caller, and each of them would have to learn about hits. heal keeps its present meaning of filling everything at once, and it ignores both the delay and the limit. The new step sits next to it as a private method, so a subclass has nothing to call or forget as long as it runs the base update.

Tests should pin the default first: with nothing set, life after a hit is unchanged by updates. Then come the 0.75 to 0.8 step after the delay, the partial frame worth 0.02, a second hit that restarts the wait, and a zero-damage hit that does not. Recovery from 0.2 with a limit of 0.5 should stop at 0.5, while life at 0.75 under that limit stays put. Last, a dead character's life must not move however often update runs.

@@ -7,6 +7,9 @@
  * generateBlood (via loadContent) must fill before any hit, since createBlood indexes into it.
  * Collision queries share one static results list, so a returned list holds only until the next
  * query.
+ * Life can also grow back by itself: once LifeRegeneration is set above 0, update restores life
+ * after RegenerationDelay without damage, up to the RegenerationLimit share of the maximum. It is
+ * off by default and never works on dead characters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,27 @@
         /// </summary>
         protected float lastHitSoundTime = 10;
 
+        /// <summary>
+        /// Life restored per unit of update time; 0 turns regeneration off.
+        /// </summary>
+        private float lifeRegeneration = 0;
+
+        /// <summary>
+        /// Time without damage that has to pass before regeneration starts.
+        /// </summary>
+        private float regenerationDelay = 3;
+
+        /// <summary>
+        /// Share of max. lifepoints that regeneration can reach.
+        /// </summary>
+        private float regenerationLimit = 1;
+
+        /// <summary>
+        /// Time the character has spent alive since it last lost life in getHit. Kept apart from
+        /// lastHitSoundTime, which is about sounds only.
+        /// </summary>
+        private float timeSinceDamage = 0;
+
 
         /// <summary>
         /// Character's rotation in radians.
@@ -85,6 +109,36 @@
         {
             get { return maxLifePoints; }
             set { maxLifePoints = value; }
+        }
+
+        /// <summary>
+        /// Life restored per unit of the time passed to update, e.g. 0.1 gives back 0.05 life in
+        /// 0.5 time. Zero (the default) or less means that the character does not regenerate.
+        /// </summary>
+        public float LifeRegeneration
+        {
+            get { return lifeRegeneration; }
+            set { lifeRegeneration = value; }
+        }
+
+        /// <summary>
+        /// How long the character has to stay undamaged before it starts to regenerate. Every hit
+        /// that takes life restarts the wait; zero or less means no wait at all.
+        /// </summary>
+        public float RegenerationDelay
+        {
+            get { return regenerationDelay; }
+            set { regenerationDelay = value; }
+        }
+
+        /// <summary>
+        /// Share of MaxLifePoints up to which the character regenerates, e.g. 0.5 stops at half of
+        /// the life. Values above 1 count as 1; life already above the limit is left as it is.
+        /// </summary>
+        public float RegenerationLimit
+        {
+            get { return regenerationLimit; }
+            set { regenerationLimit = value; }
         }
 
         /// <summary>
@@ -203,9 +257,10 @@
             base.update(time);
             // Runs even while dead, so TimeAfterDeath keeps counting after die resets it to 0.
             timeAfterDeath += time;
-            // Dead characters skip collision, animation and the grid update.
+            // Dead characters skip regeneration, collision, animation and the grid update.
             if (isDead)
                 return;
+            regenerateLife(time);
             // Cleared before the first clamp so the flag reports only clamps made during this
             // frame.
             wasPositionClamped = false;
@@ -257,6 +312,9 @@
                 return;
             Profiler.start("Player.getHit");
             lifePoints -= damage;
+            // Only a hit that takes life restarts the wait for regeneration.
+            if (damage > 0)
+                timeSinceDamage = 0;
             // One drop per 0.005 damage, capped at 23: damage 0.05 gives 10 drops, damage 0.2
             // gives 40, cut to 23.
             int toCreate = (int)(damage/0.005f);
@@ -378,5 +436,28 @@
         {
             lifePoints = maxLifePoints;
         }
+
+        /// <summary>
+        /// Advances the time since the last damage and gives back the life regenerated in this
+        /// frame. Never lowers life and never raises it above the regeneration limit.
+        /// </summary>
+        private void regenerateLife(float time)
+        {
+            // Counted even when regeneration is off, so that turning it on later does not start
+            // the wait anew.
+            timeSinceDamage += time;
+            if (lifeRegeneration <= 0)
+                return;
+
+            float highestLife = maxLifePoints * Math.Min(1f, regenerationLimit);
+            if (lifePoints >= highestLife)
+                return;
+
+            // In the frame in which the delay runs out only the part after it counts: delay 1 and
+            // frames of 0.4 give 0.2 of healing time in the third frame.
+            float healingTime = Math.Min(time, timeSinceDamage - regenerationDelay);
+            if (healingTime > 0)
+                lifePoints = Math.Min(highestLife, lifePoints + lifeRegeneration * healingTime);
+        }
     }
 }
